After adding a high-voltage or low-voltage line on the form, the user still has to click into the new row's length box before typing, because the focus stays where it was. Adding a line should leave the cursor in that row's length box with any existing text selected, so several lines can be entered quickly. Adding a reactor, and rows the program creates itself, should not move the focus.

Both add handlers finish the same way today: they call `ReLayoutLineType` and then `CalcEventTotal`, and nothing after that touches the input focus. Once the button has been clicked, the focus normally rests on the button. The line type of a new row already gets a default, so the length is what the user most likely wants to type next, yet each row costs an extra click or several presses of Tab. On a circuit with many segments that adds up.

The obvious place to set the focus would be inside `AddLine` and `AddLVLine`, but I don't want it there. Those methods are also called when rows are rebuilt for stored records and in the report code, and there the focus would jump from row to row without the user having asked for anything. So I keep it in the two click handlers, which run only for a deliberate add. Both need the same behaviour on different row lists, so one small helper takes the list and works on its last entry, which is the row just added. It finds the length box by looking for the text box among the row's controls. That way it does not depend on the order of controls in the row.

Order matters a little. I move the focus after the layout and the recalculation, so the row is already in its final position and nothing in those two calls can take the focus away again. In the high-voltage handler the call has to be conditional, because the same button also handles `电抗器`, which goes to `AddReactor` and adds no row. Without the check on `线路`, adding a reactor would throw the cursor into some earlier line, or fail on an empty list. The low-voltage handler always adds a row, so it needs no condition.

Take a form with two low-voltage rows where the user clicks add and types 0.5. Under the present lines the third row appears, but the keystrokes go to whatever holds the focus, usually the button, and the length is not filled in. With the new behaviour the list holds three entries, the helper takes index 2, and 0.5 lands in the third row's length box. If the cloned box starts with text in it, `SelectAll` means the typed value replaces it instead of being appended. Selecting text does not change it, so this step triggers no further recalculation.

There is one cost: someone who presses Space on the button repeatedly to create several empty rows now has to go back to the button each time. I accept that, since a row without a length is of little use. A test should pin down that the newest row's length box has the focus after adding a first and a later line on each side, that choosing `电抗器` leaves the focus alone, and that loading a stored record does not move it either.

@@ -919,6 +919,30 @@
             }
             ReLayoutLineType();
             CalcEventTotal();
+            // The reactor adds no line row, so the focus only moves when a line was added.
+            if (strType == "线路")
+            {
+                FocusLastLineLength(this.lstLineCtl);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the length box of the last row in `lstRows` and selects its text,
+        /// so the length can be typed straight after adding a line. It is called only from the add
+        /// buttons, after layout and recalculation; rows created by other code leave the focus
+        /// alone.
+        /// </summary>
+        private void FocusLastLineLength(IList<KeyValuePair<Control, List<Control>>> lstRows)
+        {
+            List<Control> lstCtrl = lstRows[lstRows.Count - 1].Value;
+            // The length box is the only text box in a row.
+            TextBoxBase txtLineLength = lstCtrl.OfType<TextBoxBase>().FirstOrDefault();
+            if (txtLineLength == null)
+            {
+                return;
+            }
+            txtLineLength.Focus();
+            txtLineLength.SelectAll();
         }
 
         /// <summary>
@@ -971,6 +995,7 @@
 
             ReLayoutLineType();
             CalcEventTotal();
+            FocusLastLineLength(this.lstLVLineCtl);
         }
     }
 }
